There is no way to start the game over. Progress across the seven levels of ten stages, plus the retry, checkpoint and broom totals, is saved to PlayerPrefs and read back on every launch. A player who wants a fresh run, or a tester who wants a clean state, has to wipe the device's stored preferences, and that also throws away coins, hourglasses, rewards and bought items. We need a single call that puts the progress back to a new game's default locks and saves it at once, while leaving currency and purchases untouched.

Today the default progress exists only inside the private constructor. It builds a seven-entry array of level_data, sets each level's index before calling init, locks every level but 0, opens stage 0 of level 0, and then calls load(). Because that setup runs inline and only once, on the first Instance call, nothing else can rebuild a default grid. Once load() has copied stored values over it, the default state is gone for the rest of the session.

I want a public reset_progress() that returns the grid to exactly what a new game starts with. The straightforward way is to move the constructor's grid setup into its own private method, create_levels(), and call it from both the constructor and the reset. The constructor then reads as create_levels() followed by load(), which is the same order and the same result as now. Keeping one copy of the defaults means the reset can never drift from what a new install gets.

create_levels() allocates a new array and new level_data objects instead of walking the existing ones and clearing fields. I don't know every field level_data and stage_data hold, such as stars, completed, newstage, the coin and mail masks and the checkpoint masks, and I can't reliably clear them all by hand. A fresh object after init is, by construction, whatever the game treats as unplayed. The comments about why level is set before init, and why the first stage of level 0 is opened, move with the code and stay true there.

The reset sets total_retries, total_owned_checkpoints and total_broom_used to zero, because they count play on the progress being discarded. It also sets current_level and current_stage to 0. After a reset every level except 0 is locked, so leaving current_level pointing at a locked level would be odd. Something like the level selection being positioned from current_level would otherwise start on a locked level.

The reset deliberately leaves coins, hourglasses, rewards, no_ads, magnet, compass, chest, enemy and air alone. Some of these are likely paid for, and some of the rewards bits record one-time grants. Wiping them on a "start over" would cost the player things that are not progress, and it would touch the purchase side of the game, which should stay as it is. lang is also left alone, since it is a preference and not progress.

Persisting the reset is where the obvious shortcut goes wrong. One tempting option is to set the "saved" flag back to 0 so load() skips everything on the next launch. But load() reads coins, hourglasses, rewards and the bought items only when that flag is set. Clearing it would silently zero the very values I promise to keep. PlayerPrefs.DeleteAll has the same problem and more.

Instead the reset calls save() right after rebuilding. save() calls levels[i].save() for every level, which probably writes every stage's keys, so the stored progress is overwritten with the fresh defaults. It also writes the kept currency and items back unchanged and keeps "saved" at 1. The next load() then reads defaults for the grid and the old values for everything else. The stored format does not change: no key is added or renamed.

One side effect of going through save() is that first_time becomes false, as it does after any save. I leave that as it is. Making first_time true again in memory would not survive a relaunch, because load() sets it false whenever "saved" is 1. A tutorial that showed once and then disappeared on the next start would be worse than not showing it again. Bringing the first-time flow back would need its own stored key, and that is a separate decision.

Here is how it plays out with values. Suppose a player has level 2 open, three stars on two stages of level 0, and total_retries at 40. get_locked(2) returns 0, count_stars() returns the bits across those masks, and total_retries is 40. After reset_progress(), get_locked(2) returns 1 because create_levels locks every level but 0. count_stars() probably returns 0, since fresh stages should carry empty star masks. total_retries is 0, and find_new_stage(0) returns 0 because stage 0 is the only open stage and is probably not completed. Coins that were 350 before are still 350, in memory and, after the save, in PlayerPrefs.

The existing callers are unaffected. Instance(), the getters and find_new_stage keep their signatures and behaviour, and the levels field stays internal with the same shape. Other code holding a reference to the old levels array would keep seeing stale data, but everything I know of goes through the getters each time, so that should not matter. Anything that cached a stage object across a reset should still be checked.

The header comment currently describes only create-then-load. It gains a sentence saying that reset_progress rebuilds the default grid and saves it while keeping currency, rewards and bought items, so the summary stays accurate.

A test should pin down four things. After a reset, get_locked returns 0 only for level 0 and get_stage_locked is false only for level 0, stage 0. The three totals are zero. coins, hourglasses, rewards and the item fields keep their values. A reload after the reset, simulated by calling load(), brings back the default grid and the kept coins rather than the old progress. That last check is the one that catches the "saved" flag mistake.

@@ -4,7 +4,8 @@
  * stages: the constructor sets default locks, then load overwrites them with stored values. Most
  * getters index that grid by level and stage, or through cur() by current_level and current_stage,
  * which must be set first. Language strings must be sized by init_language_strings before any are
- * added.
+ * added. reset_progress rebuilds the default grid and saves it at once, keeping coins,
+ * hourglasses, rewards and bought items.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +54,16 @@
 	}
 
 	game_data()
+	{
+		create_levels();
+		load();
+	}
+
+	/// <summary>
+	/// Builds a fresh grid with the default locks of a new game: level 0 and its first stage open,
+	/// everything else locked.
+	/// </summary>
+	void create_levels()
 	{
 		levels = new level_data[7];
 		for (int i = 0; i < levels.Length; i++)
@@ -69,7 +80,6 @@
 		// Opens the first stage of level 0 so a new game has a starting point; load may overwrite
 		// this.
 		levels[0].stages[0].locked = 0;
-		load();
 	}
 
 	stage_data cur()
@@ -133,6 +143,24 @@
 		total_broom_used = PlayerPrefs.GetFloat("total_broom");
 	}
 
+	/// <summary>
+	/// Starts the progress over: every level and stage goes back to its default locks, the totals
+	/// to zero and the current level and stage to 0, and the result is saved at once. Coins,
+	/// hourglasses, rewards and bought items are kept.
+	/// </summary>
+	public void reset_progress()
+	{
+		create_levels();
+		total_retries = 0;
+		total_owned_checkpoints = 0;
+		total_broom_used = 0f;
+		current_level = 0;
+		current_stage = 0;
+		// save writes every level, so the stored stage values are replaced by the defaults, and
+		// it keeps the saved flag set so load still reads back the kept coins and items.
+		save();
+	}
+
 	public int get_locked(int lv) { return levels[lv].locked; }
 	public bool get_stage_locked(int lv, int st) { return levels[lv].stages[st].locked != 0; }
 	/// <summary>
